Picking another currency in the bond charge dialog immediately changes the currency on the record that was handed in, even if the user then closes without saving. The caller is left with a record whose currency no longer fits its accounts. Choosing a currency should leave the record untouched until the user saves. Both account searches should still follow the currency shown, after a change of currency or of installation type, and accounts in another currency should still be cleared. A currency missing from the shared list should clear both accounts rather than raise an exception.

The currency handler does two jobs with one assignment. It looks up the chosen currency and stores currency?.Id ?? -1 in Model.CurrencyId, and it does so because the account searches read Model.CurrencyId whenever they run. The record being edited therefore doubles as scratch space for the search filter. That is convenient while the dialog is open, but Model is the very object passed to the constructor, so the scratch value lands in something that belongs to the caller.

The damage appears when the user changes their mind. The page opens this dialog with its model and treats anything other than DialogResult.OK as not saved. If the user picks a different currency and then closes, the page is told that nothing happened, yet the object it passed in carries the new currency id. If that object also backs a row or a cached list, which is probably so for an update, later code works with a currency nobody saved.

Take a record with CurrencyId 1 whose bond and connection accounts are both in currency 1. The user selects currency 2. Under the present lines Model.CurrencyId becomes 2 at once, both account combos are emptied, and closing leaves the record at 2 while its account ids still point at currency 1 accounts. Under the new lines the combos are emptied in the same way and the searches ask for currency 2, but Model.CurrencyId is still 1 when the dialog closes.

Nothing needs the early assignment for saving. Write already sets Model.CurrencyId from cboCurrency.SelectedValue, next to the other ids, so a normal save ends with the currency the user sees. The handler's assignment serves only the searches, which means I can move that value elsewhere without altering what is stored.

I keep the filter value in a private field, _accountCurrencyId, set from the model's CurrencyId just before Bind. The handlers update the field, and the search parameters read it each time a search is invoked, exactly as they read the model today. Changes therefore still take effect on the next search without rebinding anything.

One alternative is to let the searches read cboCurrency.SelectedValue directly. That needs no field, but it changes what happens when the combo has no value. Today the handler returns early in that case and the last known currency keeps filtering the accounts. It would also need a fallback for a record whose currency id is set before the combo holds anything. A field preserves the early return and its effect as they are.

Another alternative is to remember the original id and put it back when the dialog closes. I don't like that one: every way of closing has to be covered, and the record is still wrong for as long as the dialog is open. Working on a copy of the whole model would be cleaner in principle, but it raises questions about which object the caller reads after a save, and that is far more than this problem calls for.

The same handler has a second fault that sits on the same lines. It allows for a currency that is not in ShareAPI's list by storing -1, and then compares the selected account with currency.Id, which fails on a null currency. Say the combo holds id 9, the list has no 9, and a bond account is selected: the present code stores -1 and then throws a null reference exception. With no account selected in either combo the else branches never touch currency.Id, so it gets through.

The installation type handler is stricter still in the wrong direction. It passes currency.Id to clearAccountItemSearch in both branches, so an unknown currency always throws there, whether or not an account is selected. Comparing accounts with the field instead removes both failures: for id 9 the field becomes -1, no account in a real currency equals it, both combos are cleared, and the searches ask for -1.

There is also a quiet mismatch in that second handler. It checks accounts against the currency shown in the combo, but the search it installs reads Model.CurrencyId, and the currencyId and isBond arguments of clearAccountItemSearch are never used. If a record ever arrives showing currency 3 with a CurrencyId of 0, changing the installation type leaves searches asking for 0. With the field taken from the combo in both handlers, they ask for 3. I expect that to be rare, but the searches ought to follow what the user sees.

Once the filter lives in a field, the two handlers have the same job, so I have both call matchAccountsToCurrency. It keeps the early return for an empty combo, refreshes the labels through updateCurrencyText, sets the field, and then deals with the bond account followed by the connection account. clearMismatchedAccount keeps an account only when its currency equals the field, which is the present rule: a match stays, a mismatch or an empty selection is cleared.

The four hand-written copies of the bond account search in the currency handler, together with those in Bind and clearAccountItemSearch, collapse into createBondAccountSearch. It carries over the rule from Bind that 0 is sent as -1, so a new record with no currency still searches with -1. I still assign SearchParamFn when clearing a combo, although the existing delegate would give the same answer, because I have not checked whether the combo reacts to that assignment and there is no reason to find out the hard way.

Several comments describe the old arrangement and would become false: the one above Bind in the constructor, the summary on the currency handler, and the one on the installation type handler that contrasts the two. I rewrite those and say beside the assignment in Write that this is where the chosen currency reaches the model. The constructor signature, the public properties and the handler names stay as they are, so the page and the billing test that drives this dialog through AddNew compile as before. Anything outside that reads Model.CurrencyId while the dialog is still open would now see the old id, and that is worth a quick search, though I doubt it exists.

A test should open the dialog on a record in currency 1, select currency 2, close, and assert that the record still has CurrencyId 1. A companion should select currency 2 with matching accounts, save, and find 2 on the model. I would also pin that both account combos are empty after the switch, that their search parameters carry 2, that an account already in the chosen currency survives a change of installation type, and that an id missing from the currency list clears both accounts without throwing.

@@ -5,7 +5,8 @@
  * View, and binds each search combo to a ShareAPI search. On Load, Read copies the model into the
  * controls, then InitEvent attaches the handlers, and the currency code labels are refreshed.
  * Changing the currency or installation type limits both account searches to the selected currency
- * and clears any account that does not match it. Save validates the fields, writes them back to
+ * and clears any account that does not match it, while Model keeps its own currency until Save.
+ * Save validates the fields, writes them back to
  * Model, checks IsExists, then sends the matching Add, Update or Remove call to BondChargeAPI.
  */
 using Zentalia.Base.Helpers;
@@ -32,6 +33,10 @@
 
         public IPage Page { get; set; }
 
+        // The currency the account searches are limited to. It follows the currency combo, so that
+        // Model is not changed before the user saves.
+        private int _accountCurrencyId;
+
 
         /// <param name="model"></param>
         /// <param name="flag"></param>
@@ -46,9 +51,10 @@
             // panels, so those two conditions must stay in step.
             ControlExt.SetEnabled(this, (flag != GeneralProcess.Remove && flag != GeneralProcess.View));
             Text = ControlExt.GetTextDialog(flag, Resources.BondCharge);
-            // Bind runs in the constructor, before Load. The search lambdas read the Model
-            // property each time they are invoked, so later changes to Model.CurrencyId in the
+            // Bind runs in the constructor, before Load. The account searches read
+            // _accountCurrencyId each time they are invoked, so later changes to it in the
             // handlers take effect on the next search.
+            _accountCurrencyId = model.CurrencyId;
             Bind();
         }
 
@@ -85,14 +91,7 @@
             };
             cboConectionAccount.SearchParamFn = () =>
             {
-                // An unset currency (CurrencyId 0) is sent as -1 rather than 0. For example, a new
-                // model with CurrencyId 0 searches with CurrencyId -1, while a model with
-                // CurrencyId 2 searches with 2.
-                return new AccountItemSearch
-                {
-                    AccountOperationType = AccountOperationType.Bond,
-                    CurrencyId = Model.CurrencyId == 0 ? -1 : Model.CurrencyId,
-                };
+                return createBondAccountSearch();
             };
             cboBondAccount.DataSourceFn = (ISearchModel p) =>
             {
@@ -100,11 +99,7 @@
             };
             cboBondAccount.SearchParamFn = () =>
             {
-                return new AccountItemSearch
-                {
-                    AccountOperationType = AccountOperationType.Bond,
-                    CurrencyId = Model.CurrencyId == 0 ? -1 : Model.CurrencyId,
-                };
+                return createBondAccountSearch();
             };
             cboBondAccount.ShowAll = cboConectionAccount.ShowAll = true;
 
@@ -149,85 +144,13 @@
         }
 
         /// <summary>
-        /// The handler looks up the chosen currency in ShareAPI's currency list and updates the
-        /// code labels. It then stores the currency id in Model before any account search runs,
-        /// because those searches read Model.CurrencyId when they are invoked.
+        /// Moves the labels and both account combos to the chosen currency. Model is left alone
+        /// here, so closing the dialog without saving does not change the caller's record.
         /// </summary>
         private void cboCurrency_SelectedIndexChanged(
             object sender, EventArgs e)
         {
-            if (cboCurrency.SelectedValue == null)
-            {
-                return;
-            }
-            var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == (int)cboCurrency.SelectedValue);
-            updateCurrencyText(currency);
-            // An id that is not in the currency list is stored as -1.
-            Model.CurrencyId = currency?.Id ?? -1;
-
-            // A selected bond account is kept only if its CurrencyId equals the new currency.
-            // Otherwise, or when nothing is selected, its search is limited to the new currency
-            // and the selection is cleared. For example, switching from currency 1 to 2 clears a
-            // bond account whose CurrencyId is 1.
-            var bondAccount = cboBondAccount.SelectedObject?.ItemObject as AccountItem;
-            if (bondAccount != null)
-            {
-                if (bondAccount.CurrencyId != currency.Id)
-                {
-                    cboBondAccount.SearchParamFn = () =>
-                    {
-                        return new AccountItemSearch
-                        {
-                            CurrencyId = Model.CurrencyId,
-                            AccountOperationType = AccountOperationType.Bond,
-                        };
-                    };
-                    cboBondAccount.SetValue<List<DropDownItemModel>>(null);
-                }    
-            }
-            else
-            {
-                cboBondAccount.SearchParamFn = () =>
-                {
-                    return new AccountItemSearch
-                    {
-                        CurrencyId = Model.CurrencyId,
-                        AccountOperationType = AccountOperationType.Bond,
-                    };
-                };
-                cboBondAccount.SetValue<List<DropDownItemModel>>(null);
-            }    
-
-            // The connection account follows the same rule as the bond account above.
-            var conectionAccount = cboConectionAccount.SelectedObject?.ItemObject as AccountItem;
-            if (conectionAccount != null)
-            {
-                if (conectionAccount.CurrencyId != currency.Id)
-                {
-                    cboConectionAccount.SearchParamFn = () =>
-                    {
-                        return new AccountItemSearch
-                        {
-                            CurrencyId = Model.CurrencyId,
-                            AccountOperationType = AccountOperationType.Bond,
-                        };
-                    };
-                    cboConectionAccount.SetValue<List<DropDownItemModel>>(null);
-                    return;
-                }    
-            }
-            else
-            {
-                cboConectionAccount.SearchParamFn = () =>
-                {
-                    return new AccountItemSearch
-                    {
-                        CurrencyId = Model.CurrencyId,
-                        AccountOperationType = AccountOperationType.Bond,
-                    };
-                };
-                cboConectionAccount.SetValue<List<DropDownItemModel>>(null);
-            }    
+            matchAccountsToCurrency();
         }
 
         private void txtBondAmount_TextChanged(
@@ -398,6 +321,7 @@
             Model.EffectiveTo = dtpEffectiveToDate.Value;
             Model.CompanyId = (int)cboCompany.SelectedValue;
             Model.EffectiveFrom = dtpEffectiveFromDate.Value;
+            // This is where the chosen currency reaches Model; the handlers do not store it.
             Model.CurrencyId = (int)cboCurrency.SelectedValue;
             Model.BondAccountId = (int)cboBondAccount.SelectedValue;
             Model.CustomerClassId = (int)cboCustomerClass.SelectedValue;
@@ -492,12 +416,19 @@
         }
 
         /// <summary>
-        /// Unlike the currency handler, this leaves Model.CurrencyId unchanged. The new searches
-        /// still read Model.CurrencyId when invoked, and the account check against the looked-up
-        /// currency follows the same rule.
+        /// Applies the same rule as the currency handler, using the currency currently shown.
         /// </summary>
         private void cboInstallationType_SelectedIndexChanged(
             object sender, EventArgs e)
+        {
+            matchAccountsToCurrency();
+        }
+
+        /// <summary>
+        /// Limits both account searches to the currency selected in the combo and clears each
+        /// account that is not in that currency.
+        /// </summary>
+        private void matchAccountsToCurrency()
         {
             if (cboCurrency.SelectedValue == null)
             {
@@ -505,53 +436,41 @@
             }
             var currency = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == (int)cboCurrency.SelectedValue);
             updateCurrencyText(currency);
-
-            var bondAccount = cboBondAccount.SelectedObject?.ItemObject as AccountItem;
-            if (bondAccount != null)
-            {
-                if (bondAccount.CurrencyId != currency.Id)
-                {
-                    clearAccountItemSearch(cboBondAccount, currency.Id);
-                }
-            }
-            else
-            {
-                clearAccountItemSearch(cboBondAccount, currency.Id);
-            }    
-
-            var conectionAccount = cboConectionAccount.SelectedObject?.ItemObject as AccountItem;
-            if (conectionAccount != null)
-            {
-                if (conectionAccount.CurrencyId != currency.Id)
-                {
-                    clearAccountItemSearch(cboConectionAccount, currency.Id, false);
-                    return;
-                }
-            }
-            else
-            {
-                clearAccountItemSearch(cboConectionAccount, currency.Id, false);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the combo's search with one limited to bond accounts in Model.CurrencyId, then
-        /// clears its current selection.
-        /// </summary>
-        private void clearAccountItemSearch(
-            ExSearchCombo cbo, 
-            int currencyId, 
-            bool isBond = true)
-        {
+            // An id that is not in the currency list is searched as -1, which clears both accounts.
+            _accountCurrencyId = currency?.Id ?? -1;
+
+            clearMismatchedAccount(cboBondAccount);
+            clearMismatchedAccount(cboConectionAccount);
+        }
+
+        /// <summary>
+        /// Keeps a selected account whose CurrencyId equals _accountCurrencyId. Otherwise, or when
+        /// nothing is selected, the search is renewed and the selection cleared. For example,
+        /// switching from currency 1 to 2 clears an account whose CurrencyId is 1.
+        /// </summary>
+        private void clearMismatchedAccount(ExSearchCombo cbo)
+        {
+            var account = cbo.SelectedObject?.ItemObject as AccountItem;
+            if (account != null && account.CurrencyId == _accountCurrencyId)
+            {
+                return;
+            }
             cbo.SearchParamFn = () =>
             {
-                return new AccountItemSearch
-                {
-                    CurrencyId = Model.CurrencyId,
-                    AccountOperationType = AccountOperationType.Bond,
-                };
+                return createBondAccountSearch();
             };
             cbo.SetValue<List<DropDownItemModel>>(null);
+        }
+
+        private AccountItemSearch createBondAccountSearch()
+        {
+            // An unset currency (0) is sent as -1 rather than 0. For example, a new model with
+            // CurrencyId 0 searches with -1, while a model with CurrencyId 2 searches with 2.
+            return new AccountItemSearch
+            {
+                AccountOperationType = AccountOperationType.Bond,
+                CurrencyId = _accountCurrencyId == 0 ? -1 : _accountCurrencyId,
+            };
         }
 
         private void updateCurrencyText(Currency currency)
